Copying a directory silently loses every source folder that holds no files. The copy only ever creates folders that some file needs, so a prepared layout with an empty logs or output folder arrives incomplete, and a source made of nothing but empty folders copies nothing at all, without any sign. Callers should be able to ask for empty folders to be recreated at the destination as well. A folder that cannot be created must fail the copy just as a file does. Copies that do not ask for this must behave exactly as they do today.

CopyDirectory is driven entirely by a list of files. It asks FindAllFilesInDirectory for every file under the source, works out where each one belongs under the destination, builds that file's parent folders and copies it. A folder therefore exists at the destination only because some file sits in it or below it. A source folder that contains nothing contributes no entry to the list, so nothing ever mentions it and it disappears from the copy.

The guard in front of the loop makes the extreme case quieter still. The whole body runs only when strLFilesToCopy.Count is greater than zero, so a source that consists solely of folders skips everything and returns normally. The caller has no way to tell that apart from a complete copy.

Take C:\src holding a\b.txt and an empty folder logs, copied to an existing D:\out. Under the present lines the list has one entry, the path fragment is a\b.txt, and D:\out\a\b.txt appears while D:\out\logs does not. With empty folders requested, the walk also records C:\src\logs, the same prefix handling turns it into logs, and D:\out\logs is created after the file has been copied.

The second case is C:\src holding only x\y, with no files anywhere. Today the count is 0 and nothing happens. With the request, y is recorded because it has neither files nor subfolders. Its parent x is not recorded, because it has a child. Creating D:\out\x\y brings D:\out\x along, so recording only the innermost empty folders is enough to reproduce the whole shape.

I want this to be something the caller asks for, not a new default. The driver extraction and the ISO creation both call the two-argument form, and extra folders turning up in their output is a visible difference that nobody there has chosen. So the existing signatures stay, the three-argument form passes false for the new choice, and a four-argument form carries it. Keeping the three-argument method as a real overload, and not turning it into an optional parameter, also keeps already compiled callers working.

For finding the folders I considered a separate walk that looks only for empty ones. It would duplicate the loop and its handling of unreadable folders, and it would read the source twice, so the two answers could disagree if something changes in between. The existing walk already holds a folder's files and its subfolders at the same moment, which is exactly what the question needs. I let it fill an optional second list, and the public listing method with the bRecursive parameter hands over null, so its result stays a plain list of files.

The emptiness test has to be strict. A folder whose files could not be listed leaves fileInfoArray null, and that is not the same as having no files. Recreating it as an empty folder would present missing content as a faithful copy. So I require a non-null array of length 0 together with zero child folders. The check sits right after GetDirectories returns, so a folder whose subfolders cannot be listed never reaches it either.

The root of the walk needs its own exclusion. If the source itself is empty, its counterpart is the destination root, which must already exist for anything to be copied. Recording it would only produce an empty fragment and a pointless creation call. Comparing currentDir with rootDi by reference is sufficient, because the root object is the one put into the list at the start.

Creating the folders raises a question about failures. The obvious helper is ConstructNestedFoldersIfNeeded, but it logs an error and carries on. For files that is tolerable, since the File.Copy that follows fails when the folder is missing. For an empty folder nothing follows, so the failure would vanish and the copy would look finished. Directory.CreateDirectory throws, builds any missing parents itself and does nothing when the folder is already there. That matches the promise that CopyDirectory lets a failure propagate.

That also settles how overwriting interacts with the new choice. bOverwrite is about files. An existing destination folder is not a conflict, and whatever it contains is left alone even when bOverwrite is false. If a file occupies the name where a folder should go, CreateDirectory throws an IOException, and I am content for that to reach the caller without a try block around it.

The mapping from a source path to a destination path is now needed for two kinds of entry. Today it sits inline in the file loop: check the prefix, cut it off, trim the leading separator, and join the rest to the destination. I move it into one small private method and use it for both loops. The arithmetic stays the same, including the null fragment when the prefix does not match, so file destinations come out as before. Writing it a second time would invite the two to drift apart.

Both lists are complete before the first write, which matters when the destination lies inside the source. Folders created during the copy are not picked up by the same run. An empty destination folder inside the source does count as an empty source folder, so it gets a nested counterpart of its own. That follows from copying a tree into itself, and I do not add a special rule for it. The requirement that the destination root exists also stays: when it is missing, neither files nor folders are created.

Tests should pin down the mixed source and the folders-only source with the request, and the mixed source without it, where logs must still be absent. A further case should put a file at D:\out\logs and expect an IOException. One more should copy over an existing logs folder that has content, with bOverwrite false and no clashing files, and find that content untouched. The existing expectation that a three-argument copy with false throws an IOException on a clash should keep holding, because that call simply forwards its value.

The remaining work is in the comments. The description at the top says how CopyDirectory lists files and creates parents, and it should also say that empty folders can be recreated on request. The new overload needs parameter descriptions, including that the destination must exist, since a caller choosing this form probably expects the folder tree to be built from nothing. The walk's extra list needs a note that it is filled only when searching recursively, because the check lives in the recursive branch.

@@ -2,8 +2,9 @@
  * Provides file-system helpers: recursive copy, folder creation, timestamped subfolders, file
  * listing, path-character cleanup and forced deletion. CopyDirectory lists files with
  * FindAllFilesInDirectory and creates each target's parent folders with
- * ConstructNestedFoldersIfNeeded before copying. Most helpers log failures through RollingTrace
- * and carry on. CopyDirectory instead lets a failure propagate.
+ * ConstructNestedFoldersIfNeeded before copying. On request it also recreates the source folders
+ * that hold nothing, which a list of files alone cannot show. Most helpers log failures through
+ * RollingTrace and carry on. CopyDirectory instead lets a failure propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,33 @@
 
         public static void CopyDirectory(string strSourcePath, string strDestinationPath, bool bOverwrite)
         {
+            // Defaults to creating only the folders that files need, so empty source folders are
+            // left out.
+            CopyDirectory(strSourcePath, strDestinationPath, bOverwrite, false);
+        }
+
+        /// <summary>
+        /// copy the content of a directory recursively into an existing destination directory
+        /// </summary>
+        /// <param name="strSourcePath">root directory to copy from</param>
+        /// <param name="strDestinationPath">root directory to copy to, nothing is copied if it does not exist</param>
+        /// <param name="bOverwrite">whether to overwrite existing destination files</param>
+        /// <param name="bIncludeEmptyFolders">whether to also recreate source folders that hold no files and no subfolders</param>
+        public static void CopyDirectory(string strSourcePath, string strDestinationPath, bool bOverwrite, bool bIncludeEmptyFolders)
+        {
             DirectoryInfo diInfoSource = new DirectoryInfo(strSourcePath);
             // Normalizing to the full path makes the StartsWith test below match, because the
             // listed files are full paths.
             strSourcePath = diInfoSource.FullName;
 
-            List<string> strLFilesToCopy = FindAllFilesInDirectory(strSourcePath);
+            // Both lists come from a single walk that ends before anything is written. The list of
+            // empty folders stays empty unless the caller asked for them.
+            List<string> strLEmptyFolders = new List<string>();
+            List<string> strLFilesToCopy = FindAllFilesInDirectory(strSourcePath, true, bIncludeEmptyFolders ? strLEmptyFolders : null);
             bool bDestinationExists = Directory.Exists(strDestinationPath);
 
-            if (strLFilesToCopy.Count > 0)
+            // A source made of nothing but empty folders still has something to recreate.
+            if (strLFilesToCopy.Count > 0 || strLEmptyFolders.Count > 0)
             {
                 // Files are copied only when the destination root already exists. Otherwise the
                 // method returns with nothing copied.
@@ -38,20 +57,7 @@
                 {
                     foreach (string strSourceFilePath in strLFilesToCopy)
                     {
-                        string strPathFragment = null;
-                        int nSourceSubStrStartIndex = strSourcePath.Length;
-
-                        if (strSourceFilePath.StartsWith(strSourcePath))
-                        {
-                            // The separator after the source root is trimmed, whether or not the
-                            // source ended with one. For example, C:\src\a\b.txt under C:\src
-                            // or C:\src\ gives a\b.txt.
-                            strPathFragment = strSourceFilePath.Substring(nSourceSubStrStartIndex).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                        }
-
-                        // For example, destination D:\out and fragment a\b.txt give
-                        // D:\out\a\b.txt.
-                        string strDestinationFilePath = strDestinationPath + Path.DirectorySeparatorChar + strPathFragment;
+                        string strDestinationFilePath = BuildDestinationPath(strSourcePath, strSourceFilePath, strDestinationPath);
                         try
                         {
                             DirectoryInfo destinationDiInfo = new DirectoryInfo(strDestinationFilePath);
@@ -71,6 +77,15 @@
                             throw;
                         }
                     }
+
+                    foreach (string strEmptyFolderPath in strLEmptyFolders)
+                    {
+                        // ConstructNestedFoldersIfNeeded only logs a failure, and no File.Copy
+                        // follows here to expose it. CreateDirectory throws instead. It also
+                        // builds missing parents and leaves an existing folder as it is.
+                        string strDestinationFolderPath = BuildDestinationPath(strSourcePath, strEmptyFolderPath, strDestinationPath);
+                        Directory.CreateDirectory(strDestinationFolderPath);
+                    }
                 }
             }
         }
@@ -98,6 +113,28 @@
             }
 
             return bContainsInvalidPath;
+        }
+
+        /// <summary>
+        /// map a file or folder below the source root to its place below the destination root
+        /// </summary>
+        /// <param name="strSourcePath">full path of the source root</param>
+        /// <param name="strSourceEntryPath">full path of the file or folder below the source root</param>
+        /// <param name="strDestinationPath">destination root</param>
+        private static string BuildDestinationPath(string strSourcePath, string strSourceEntryPath, string strDestinationPath)
+        {
+            string strPathFragment = null;
+            int nSourceSubStrStartIndex = strSourcePath.Length;
+
+            if (strSourceEntryPath.StartsWith(strSourcePath))
+            {
+                // The separator after the source root is trimmed, whether or not the source ended
+                // with one. For example, C:\src\a\b.txt under C:\src or C:\src\ gives a\b.txt.
+                strPathFragment = strSourceEntryPath.Substring(nSourceSubStrStartIndex).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            // For example, destination D:\out and fragment a\b.txt give D:\out\a\b.txt.
+            return strDestinationPath + Path.DirectorySeparatorChar + strPathFragment;
         }
 
         public static void ConstructNestedFoldersIfNeeded(string strFullPathToFolder)
@@ -175,6 +212,20 @@
         /// <param name="bRecursive">whether to recursively search subdirectories</param>
         public static List<string> FindAllFilesInDirectory(string strDirectoryPath, bool bRecursive)
         {
+            return FindAllFilesInDirectory(strDirectoryPath, bRecursive, null);
+        }
+
+        /// <summary>
+        /// find all files within a directory and, if asked, note the empty folders met on the way
+        /// </summary>
+        /// <param name="strDirectoryPath">root directory</param>
+        /// <param name="bRecursive">whether to recursively search subdirectories</param>
+        /// <param name="strLEmptyFolders">
+        /// receives the full path of each folder below the root that holds no files and no
+        /// subfolders, or null if they are not wanted. Filled only by a recursive search.
+        /// </param>
+        private static List<string> FindAllFilesInDirectory(string strDirectoryPath, bool bRecursive, List<string> strLEmptyFolders)
+        {
             List<string> fileList = new List<string>();
             List<DirectoryInfo> directories = new List<DirectoryInfo>();
 
@@ -221,6 +272,17 @@
                             try
                             {
                                 DirectoryInfo[] curChildDirs = currentDir.GetDirectories();
+
+                                // A null array means the files could not be listed, so such a
+                                // folder is not known to be empty. The root is left out because
+                                // only folders below it are of interest.
+                                if (strLEmptyFolders != null && currentDir != rootDi
+                                    && fileInfoArray != null && fileInfoArray.Length == 0
+                                    && curChildDirs.Length == 0)
+                                {
+                                    strLEmptyFolders.Add(currentDir.FullName);
+                                }
+
                                 foreach (var curChildDir in curChildDirs)
                                 {
                                     // Each child goes in at index 1, just behind the current
